When an entry cannot be built while the data set is applied, its key goes only to the log, so calling code cannot tell which channels are missing. Let callers find out, after applying, which of this data set's own entries were skipped.

An entry that cannot be built is handled by a single log call, which joins a resource prefix to item.Key, and then the loop moves on. That tolerance is right, because one bad entry should not stop the rest. But the key survives only in log text: Apply returns nothing, and the object itself keeps no trace of the entry. A screen or a check that wants to report missing channels would have to read the log.

I keep the skipped keys on the instance and expose them as a read-only SkippedKeys. Throwing would take away the tolerance that the loop has on purpose, and changing what Apply returns would break an override of a void method. A bare count would be smaller, but it would not say which channel is absent, and the key is already in hand at that point. The log call stays as it is, with the same arguments. AsReadOnly gives callers a view that they cannot alter, and it needs no new import.

The case that needs care is a retry. The comment on applied says that a run broken off by an exception leaves the flag false, and that a later Apply adds to recordCount a second time. I don't want the key list to repeat in the same way, so it is cleared once a call is past the already-applied exception and before the first adapter is created. A call rejected by that exception therefore leaves the earlier result readable. Entries that the adapters handle themselves are not covered, and the property's comment says so.

Suppose the entry with key "A" cannot be built. Today the caller gets a log line ending in "A" and nothing else; afterwards SkippedKeys also holds "A". If that run then fails and Apply is called again, the list holds "A" once, where without the clearing it would hold it twice. Tests should pin down both cases, along with an empty list before the first Apply and when every entry builds.

@@ -26,6 +26,18 @@
 		/// </summary>
 		private bool applied;
 
+		private readonly List<string> skippedKeys = new List<string>();
+
+		/// <summary>
+		/// Read-only view of the keys of the entries that the most recent run of Apply could not
+		/// build, in entry order. It is empty before Apply runs, and it covers only the entries
+		/// defined in this class, not anything the two source adapters handle.
+		/// </summary>
+		public IList<string> SkippedKeys
+		{
+			get { return skippedKeys.AsReadOnly(); }
+		}
+
 		public DataDefinition()
 		{
 			keyPrefix = Resources.StringTable.EtD();
@@ -48,6 +60,8 @@
 			{
 				throw new Exception(Resources.StringTable.Wu());
 			}
+			// A run that failed partway may have left keys behind; a retry starts afresh.
+			skippedKeys.Clear();
 			Core.SourceAdapter firstAdapter = new Core.SourceAdapter(Resources.StringTable.XF());
 			firstAdapter.Apply(broker);
 			// recordCount is added to, not assigned, so it keeps whatever value it already held,
@@ -76,8 +90,9 @@
 				}
 				else
 				{
-					// Logs the entry key appended to a resource prefix and moves on, so one
-					// unbuildable entry does not stop the rest.
+					// Records the entry key for SkippedKeys, logs it appended to a resource prefix
+					// and moves on, so one unbuildable entry does not stop the rest.
+					skippedKeys.Add(item.Key);
 					Protocol.Logger2.Log(Resources.StringTable.WV(), Resources.StringTable.Wv() + item.Key);
 				}
 			}
